The output command manager carries a fixed upper limit of 10 on file opening, and code that creates the manager can neither choose another value nor find out which one applies. A workstation that copes with more files, or one that struggles with 10, gets the same number. Let the creator of a manager set the limit for that instance, and let other code read the limit in use. A manager created as today must keep the limit of 10. A limit below 1 makes no sense and should be refused at creation with a clear argument error.

The limit lives in `MAX_FILE_OPEN_COUNT`, a private readonly instance field that is initialised to 10 where it is declared. The only constructor beside it takes no arguments and has an empty body. Every manager therefore holds 10, and because the field is private, nothing outside the class can ask what the limit is. The field is documented as the upper limit for file opening, which is the sort of number that depends on the machine and on how people work, so fixing it for everyone is awkward.

The field is already per instance and readonly, not a const, so it can take its value in a constructor without changing its name, type or access. That matters because the class is partial, and the checks and open operations that consult the field probably sit in its other parts. They go on reading the same field and pick up whatever value the instance was given. I still have to check that none of them repeats the number 10 by hand, for example in a warning text, since such a copy would then disagree with the chosen limit.

I prefer a constructor overload to a settable property. `LogicViewModel` is a plain get and set property, so a second one would fit the style, but a limit that can move while files are being opened raises questions about opens already under way. Fixing the value at construction keeps the readonly guarantee. For reading, a get-only property, `MaxFileOpenCount`, returns the field, so a settings view or a message can show the real number without a second copy of it.

The parameterless constructor has to stay a real constructor. Giving it an optional parameter would look shorter, but creation through reflection or a `new()` constraint needs a constructor with no parameters at all, and already compiled callers bind to that signature too. So the existing one remains and chains to the new one with the default. The 10 moves into a named constant, `DEFAULT_MAX_FILE_OPEN_COUNT`, which leaves one place for the default and one for the limit in force. If a dependency injection container builds this class, its constructor selection needs checking, because some containers pick the overload with the most parameters and would then look for an int.

Concretely, `new CDtOutputCommandManager()` gives a field value of 10 under the present lines, and it still gives 10 afterwards, with `MaxFileOpenCount` returning 10 as well. `new CDtOutputCommandManager(25)` does not compile today, as no constructor takes an argument; with the overload it yields a manager whose field and property are both 25.

The lower bound needs a decision. A limit of 0 or a negative number would presumably block every open, or slip past a comparison in a way nobody intended, and the mistake would only surface later, far from its source. I refuse anything below 1 with an `ArgumentOutOfRangeException` that carries the parameter name, the value passed and a short Japanese message in keeping with the comments around it. So 0 and -3 throw, while 1 is accepted as the smallest useful limit. I set no upper bound, because nothing in these lines suggests where one should lie.

The exception type needs `using System;`, which the file does not import at present. The summary at the top of the file should also mention the limit and how it is set, since it describes what the manager does. The field's own comment stays true as it stands, and the default gets a comment of its own.

Tests should pin down that the parameterless constructor reports 10, that a value such as 25 is reported unchanged, that 1 is accepted, and that 0 and a negative value throw with the right parameter name. Creating two managers with different limits and reading both confirms that the setting belongs to the instance. A further test through an open command, with more files selected than a small limit allows, would show that the chosen value really reaches the check.

@@ -5,8 +5,10 @@
  * also sets two delegates through the CDtCategoryImporter type name. CanExecute matches a command
  * parameter's Id against known DtCommandId values and hands the parameter, a typed cast of it, or
  * nothing to a per-command check. It returns null when the parameter is null or its Id matches no
- * branch.
+ * branch. The file open limit is 10 unless a constructor argument gives another value, and
+ * MaxFileOpenCount reports the limit in use.
  */
+using System;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.Dialog;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -26,23 +28,61 @@
         /// </summary>
         public CDtLogicViewModel LogicViewModel { get; set; }
 
+        /// <summary>
+        /// ファイルオープンの上限数
+        /// </summary>
+        /// <remarks>
+        /// コンストラクタで指定された値です。指定がない場合は既定値です。
+        /// </remarks>
+        public int MaxFileOpenCount
+        {
+            get { return MAX_FILE_OPEN_COUNT; }
+        }
+
         #endregion
 
         #region メンバ変数
 
         /// <summary>
+        /// ファイルオープンの上限数の既定値です。
+        /// </summary>
+        private const int DEFAULT_MAX_FILE_OPEN_COUNT = 10;
+
+        /// <summary>
         /// ファイルオープンの上限数です。
         /// </summary>
-        private readonly int MAX_FILE_OPEN_COUNT = 10;
+        private readonly int MAX_FILE_OPEN_COUNT;
 
         #endregion
         #region コンストラクタ
 
         /// <summary>
-        /// コンストラクタです。
+        /// コンストラクタです。ファイルオープンの上限数は既定値になります。
         /// </summary>
         public CDtOutputCommandManager()
-        {
+            : this(DEFAULT_MAX_FILE_OPEN_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// ファイルオープンの上限数を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="i_maxFileOpenCount">ファイルオープンの上限数(1以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 上限数が1未満の場合
+        /// </exception>
+        public CDtOutputCommandManager(int i_maxFileOpenCount)
+        {
+            // A limit below 1 would leave no file that may be opened, so it is refused here.
+            if (i_maxFileOpenCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_maxFileOpenCount",
+                    i_maxFileOpenCount,
+                    "ファイルオープンの上限数は1以上で指定してください。");
+            }
+
+            this.MAX_FILE_OPEN_COUNT = i_maxFileOpenCount;
         }
         #endregion
 
